Players cannot delete a save. The service's own description talks about delete as an index operation, yet no such operation exists, so manual saves pile up forever. Disk space also leaks: when removing a pruned autosave's payload fails, the file stays for good, as do files from a write cut short by a crash.

Callers should be able to delete one save by id and learn whether it existed. Files that no save refers to should be cleared when an existing index loads. Cleanup must never fail a load, touch foreign files, or run when the index is missing or invalid.

The class summary lists delete next to mark-played and listing as something that only touches the index file. There is no delete operation behind that sentence. The only entries that ever leave the index are surplus autosaves, pruned while a new save is being created. A manual save, once written, stays until somebody edits the files by hand.

The pruning code has a second gap, and its own comment admits it: a failed delete leaves an unreferenced file and does not fail the save. Not failing the save is right. But the pruned entry is gone from the committed collection by then, so nothing remembers the file and nothing tries again. A payload that is locked for a moment becomes permanent waste.

Interrupted writes leak in a similar way. The finally block after a write removes the temporary file, but only if the process lives long enough to run it. A crash or power loss leaves the temporary file behind. The same goes for a crash after the payload is in place and before the index names it: the catch in the create path handles an exception, not a dead process.

I treat these as one job. A delete feature that may silently leave the payload on disk is only half a delete, and adding it makes stray files more common. So I want a deletion that commits cleanly and a sweep that finishes whatever a deletion, a prune or an interrupted write could not.

For DeleteSave the order matters most. The index is written first, then the cached collection is replaced, and only then is the payload removed. If the index write throws, the exception reaches the caller, memory still holds the old collection and the payload is untouched, so the save remains whole. The reverse order could leave an index entry whose payload is gone, which is far worse than a stray file.

The last played marker needs care. Suppose the index holds saves A and B, B is the newer one and is marked as last played. Today there is no call that removes B at all. With DeleteSave given B's id, the next collection holds only A and B's id is not carried over, so the marker keeps the collection's default. Continuing then probably lands on A through the existing newest-save fallback, which a test should confirm. Deleting A instead keeps B as the marker. An unknown id returns false before anything is written.

I could share one commit helper between DeleteSave and the create path, since both write an index and then delete payloads. I decide against it. In the create path the index write sits inside a try whose catch deletes the new payload. If old payload removal moved inside that try, an unexpected exception after the commit would delete the payload of a save the index already names. TryDelete swallows only I/O and permission errors, so that is not purely theoretical. A few similar lines are cheaper than that risk.

For the leftovers, one alternative is to keep a list of pending deletions in the index. That would alter the stored format, and it still would not know about files from a crash. Comparing the payload directory with the loaded index needs no extra state and catches every case. The natural moment is straight after a successful load, when every entry has passed validation and the set of wanted payload names is known.

The sweep deletes files, so its conditions have to be narrow. In the payload directory it considers only names made of a GUID in the "N" form plus ".json.gz", optionally followed by another such GUID and ".tmp". Beside the index it considers only temporary files whose target name equals the index's own name. A readme, a hand-made copy called backup.json.gz or the temporary file of a different index all fail those tests and stay.

Concretely, take an index naming only 11111111111111111111111111111111.json.gz, in a payload directory that also holds 22222222222222222222222222222222.json.gz and notes.txt. Today a load leaves all three where they are, every time. With the sweep, the file of ones is referenced and kept, the file of twos has a payload name that nothing refers to and is deleted, and notes.txt is ignored. A name such as the ones file followed by a GUID and ".tmp" is deleted too, because it reduces to a payload name while the full name is not in the referenced set.

Casing deserves a thought. Index entries are validated against an exact lowercase form, but a file copied between disks may come back with different casing and still open on a case-insensitive file system. An ordinal comparison would call that file unreferenced and destroy a good save. The referenced set therefore ignores case, which can at worst keep a file too many.

A missing index is the dangerous case. EnsureLoaded treats it as an empty collection, and sweeping against that would wipe every payload of a player whose index was lost. It returns before the sweep is reached, and I say so in the comment there so nobody moves the call. An invalid index throws before the sweep as well. One limit remains: once a new save has created a fresh index, the next load clears the old payloads, since no save refers to them. I also assume one service works on an index at a time, which the cached collection already implies; the launch runner keeps its service in a single field, which fits.

Cleanup must not turn a good load into a failure. Listing a directory can raise I/O or permission errors, so the helper swallows the same two kinds that TryDelete does, and a missing payload directory simply returns. The call comes after _isLoaded is set, so even an unforeseen exception does not cause the index to be read again. A locked file stays and gets another chance at the next load. One thing callers will notice is that an entry copy obtained before a deletion can no longer load its payload afterwards.

Tests should cover deletion with a reload from disk: the entry and its payload gone, the others intact, and an index whose last remaining save was deleted still loading. They should check false for an unknown id, and the marker for both a last played and another save. For the sweep, they should plant a stray payload, both kinds of temporary file and a foreign file, then assert exactly which survive, and repeat with the index absent and with it corrupt, where everything must survive. The comments that describe delete and the failed prune change with the behaviour.

@@ -5,7 +5,8 @@
  * writes it through AtomicWrite, and only then replaces the cached _collection, so a failed write
  * leaves memory matching disk. Entries handed to callers are copies whose LoadPayload delegate
  * reads the payload file on demand. Creating a save writes the payload before the index and then
- * prunes surplus autosaves.
+ * prunes surplus autosaves. Deleting a save commits the index before its payload is removed. Files
+ * left behind by a failed delete or an interrupted write are cleared when an existing index loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Maintains a small JSON save index plus one GZip-compressed immutable payload per save.
-    /// Index operations (delete, mark-played, listing) only touch the index file.
+    /// Listing and mark-played never open a payload; delete removes the index entry and its payload.
+    /// The first successful load of an index also clears payloads that no save refers to.
     /// Load-menu retrieval parses a single slot payload instead of the global save collection.
     /// </summary>
     public sealed class GameSavePersistenceService
@@ -108,6 +110,30 @@
             var nextCollection = new GameSaveCollection { LastPlayedSaveId = id, Saves = _collection.Saves.ToList() };
             WriteIndex(nextCollection);
             _collection = nextCollection;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one save from the index and then deletes its payload file. Returns false when no
+        /// save has the given id. Entries handed out earlier for the deleted save can no longer
+        /// load their payload.
+        /// </summary>
+        public bool DeleteSave(string id)
+        {
+            EnsureLoaded();
+            var deleted = _collection.Saves.FirstOrDefault(entry => entry.Id == id);
+            if (deleted == null) return false;
+
+            var nextCollection = new GameSaveCollection { Saves = _collection.Saves.Where(entry => entry.Id != id).ToList() };
+            // The marker is carried over only while it names a remaining save. Without it, the
+            // continue entry is the newest save left.
+            if (_collection.LastPlayedSaveId != id) nextCollection.LastPlayedSaveId = _collection.LastPlayedSaveId;
+
+            // The index is committed first, so a failure in between leaves an unreferenced file
+            // rather than an entry without a payload.
+            WriteIndex(nextCollection);
+            _collection = nextCollection;
+            TryDelete(PayloadPath(deleted));
             return true;
         }
 
@@ -160,7 +186,8 @@
             catch { TryDelete(payloadPath); throw; }
             _collection = nextCollection;
             // Pruned payloads are deleted only after the new index is on disk. A failed delete
-            // leaves an unreferenced file and does not fail the save.
+            // does not fail the save; it leaves an unreferenced file that a later index load
+            // clears.
             foreach (var entry in deletedEntries) TryDelete(PayloadPath(entry));
 
             var returned = CopyForCaller(created);
@@ -249,6 +276,59 @@
         }
 
         /// <summary>
+        /// Deletes payloads that no save in the collection refers to, and temporary files of
+        /// payload or index writes that never finished. Only names this service writes itself are
+        /// considered, so foreign files stay.
+        /// </summary>
+        private void DeleteLeftoverFiles(GameSaveCollection collection)
+        {
+            // Copying files between disks can change their casing, so a payload counts as
+            // referenced whatever its casing is.
+            var referenced = new HashSet<string>(collection.Saves.Select(entry => entry.PayloadFile), StringComparer.OrdinalIgnoreCase);
+            DeleteFilesWhere(_payloadDirectory, name => IsPayloadName(TargetNameOf(name)) && !referenced.Contains(name));
+
+            string indexName = Path.GetFileName(_saveFilePath);
+            DeleteFilesWhere(Path.GetDirectoryName(_saveFilePath), name => name != indexName && TargetNameOf(name) == indexName);
+        }
+
+        /// <summary>
+        /// A directory that is missing or cannot be listed is skipped, and a file that cannot be
+        /// deleted stays until the next attempt.
+        /// </summary>
+        private static void DeleteFilesWhere(string directory, Func<string, bool> isLeftover)
+        {
+            try
+            {
+                if (!Directory.Exists(directory)) return;
+                foreach (string path in Directory.GetFiles(directory))
+                    if (isLeftover(Path.GetFileName(path))) TryDelete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Maps the temporary name "target.guid.tmp" used by AtomicWrite to "target"; any other
+        /// name is returned unchanged.
+        /// </summary>
+        private static string TargetNameOf(string fileName)
+        {
+            if (Path.GetExtension(fileName) != ".tmp") return fileName;
+            string withoutTmp = Path.GetFileNameWithoutExtension(fileName);
+            string suffix = Path.GetExtension(withoutTmp);
+            return suffix.Length > 1 && Guid.TryParseExact(suffix.Substring(1), "N", out _)
+                ? Path.GetFileNameWithoutExtension(withoutTmp)
+                : fileName;
+        }
+
+        private static bool IsPayloadName(string fileName)
+        {
+            const string extension = ".json.gz";
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(fileName.Substring(0, fileName.Length - extension.Length), "N", out _);
+        }
+
+        /// <summary>
         /// Swallows I/O and permission errors only; any other exception propagates.
         /// </summary>
         private static void TryDelete(string path)
@@ -262,7 +342,8 @@
         {
             if (_isLoaded) return;
             // A missing index counts as an empty collection, and nothing is written until the
-            // first change.
+            // first change. Leftover files are not cleared here: with the index lost, every
+            // payload would look unreferenced.
             if (!File.Exists(_saveFilePath)) { _isLoaded = true; return; }
             // Only JSON errors are wrapped below; the InvalidDataException thrown by the explicit
             // checks passes through unchanged.
@@ -290,6 +371,9 @@
                 }
                 _collection = collection;
                 _isLoaded = true;
+                // Runs only once every entry has passed the checks above, so a damaged index never
+                // decides which payloads are deleted.
+                DeleteLeftoverFiles(collection);
             }
             catch (JsonException error) { throw new InvalidDataException("The save index is corrupt or unsupported.", error); }
         }
